The "Initial unlocked objects" settings in the inspector are mostly ignored. However many formations or tournaments are configured, start-up only unlocks formation 0, and no tournament is unlocked at all. Designers cannot change what a new player starts with without editing code.

The configured formation and tournament counts should take effect at start. A full reset from the test toggles should also bring the save back to that same starting set, so a reset matches a fresh install. The first formation must stay unlocked whatever count is entered. The stadium count is out of scope for now.

Today `Start` copies the tuning values into `GlobalConfiguration`. Under the "Initial unlocked objects" comment it makes one hard-coded call, `FilesOperations.UnlockFormation (0)`. The fields `initialFormationsUnlocked` and `initialTournamentsUnlocked` are declared under their own inspector header, but `Start` never reads them. A designer can set the formation count to 3 and still get only formation 0. For tournaments it is worse: nothing in `Start` unlocks one at all.

There is a second gap in the `resetGameValues` branch of `Update`. It calls `PlayerPrefs.DeleteAll ()` and then saves a freshly built `SavedPlayerData`. Its own comment admits this wipes the tournament unlock keys. Nothing puts the starting set back until the next `Start`, so the state right after a reset is not what a new player would see.

I want one private helper that applies the initial unlocks, called from both places. It unlocks formations 0 up to the configured count through `FilesOperations.UnlockFormation`, the same call `Start` already makes. For tournaments, the file already has a key scheme in the `addTournament` branch: `"TournamentUnlocked_" + index.ToString ()` set to 1. Reusing that exact key format keeps the stored data compatible with whatever reads it. It also makes the helper behave exactly like flipping `addTournament` for each index in turn.

An inline loop in `Start` plus a copy in the reset branch would work, but the two would drift. A single helper keeps "what a new player starts with" defined in one place.

Order matters in the reset branch. `UnlockFormation` probably records the unlock in the saved player data. So the helper has to run after `FilesOperations.SavePlayerData (new SavedPlayerData ...)`, or the brand-new object would overwrite the unlocks. I put the call last in that branch and extend the comment to say so.

For edge cases, the current code unlocks formation 0 unconditionally, and a player with no formation at all is probably unplayable. So the formation count goes through `Mathf.Max (1, ...)`, and a count of 0 or a negative number still unlocks formation 0. Tournaments get no such floor. A count of 0 unlocks none, and a negative count makes the loop run zero times, which is harmless. The unlocks only ever set values to "unlocked". Running them again on every `Start` is therefore idempotent and never re-locks something the player bought or earned.

`initialStadiumsUnlocked` stays untouched. This component has no stadium unlock call to lean on, and inventing one is out of scope. I note that in the field documentation so nobody assumes it is applied.

Two examples show the change:
- With `initialFormationsUnlocked = 3` and `initialTournamentsUnlocked = 2`, the current `Start` unlocks only formation 0 and no tournament. The new `Start` unlocks formations 0, 1 and 2, and writes "TournamentUnlocked_0" and "TournamentUnlocked_1" as 1.
- With the defaults of 1 and 1, formations behave exactly as today. The one visible difference is that "TournamentUnlocked_0" is now set to 1 at start.

The existing test flips `addTournament` and `resetSeasonValues` with `tournamentIndex = 3` and checks only that both flags clear. Neither branch changes, so it still passes. New tests should pin down a few things:
- After start with counts of 2 and 2, formations 0 and 1 and keys "TournamentUnlocked_0" and "TournamentUnlocked_1" are unlocked.
- A formation count of 0 still leaves formation 0 unlocked.
- After `resetGameValues` runs, "TournamentUnlocked_0" is 1 again, while a key unlocked through `addTournament` at index 3 is gone.

The file header and the reset comment need to mention the new behaviour so they stay accurate.

@@ -3,7 +3,8 @@
  * checks inspector toggles that run one-shot test actions on saved data. Awake publishes the
  * component through a static field, and Start fills the configuration. Update handles at most one
  * toggle per frame because of its else-if chain, so two toggles set together run on successive
- * frames, in chain order.
+ * frames, in chain order. Start also unlocks the configured initial formations and tournaments,
+ * and a full reset from the test toggles applies the same initial unlocks again.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	[Range(2.0f, 10.0f)]
 	public float baseShootTime = 5.0f;
 
+	/// <summary>
+	/// Formations and tournaments from index 0 up to these counts are unlocked on every start and
+	/// again after a full reset; formation 0 is always unlocked. The stadium count is not applied
+	/// by this component.
+	/// </summary>
 	[HeaderAttribute ("Initial unlocked objects")]
 	public int initialFormationsUnlocked = 1;
 	public int initialStadiumsUnlocked = 1;
@@ -94,7 +100,7 @@
 		GlobalConfiguration.gameTimer = this.gameTimer;
 		GlobalConfiguration.baseShootTime = this.baseShootTime;
 		// Initial unlocked objects
-		FilesOperations.UnlockFormation (0);
+		ApplyInitialUnlocks ();
 		// IAP And Rewards
 		GlobalConfiguration.teamGroupOfferProductId = this.teamGroupOfferProductId;
 		GlobalConfiguration.noAdsReward = this.noAdsReward;
@@ -119,6 +125,22 @@
 		loadingPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Unlocks the first formations and tournaments given by the initial counts. At least formation
+	/// 0 is unlocked even when the count is below one; tournaments use the same
+	/// "TournamentUnlocked_" keys as the addTournament test toggle. Unlocks are only ever set, so
+	/// calling this again never locks anything.
+	/// </summary>
+	private void ApplyInitialUnlocks () {
+		int formations = Mathf.Max (1, this.initialFormationsUnlocked);
+		for (int i = 0; i < formations; i++) {
+			FilesOperations.UnlockFormation (i);
+		}
+		for (int i = 0; i < this.initialTournamentsUnlocked; i++) {
+			PlayerPrefs.SetInt ("TournamentUnlocked_" + i.ToString (), 1);
+		}
+	}
+
 	void Update () {
 
 		// Each branch clears its own flag so its action runs once; the order of priority is
@@ -130,8 +152,11 @@
 		} else if (resetGameValues) {
 			// Removes every PlayerPrefs key, including tournament unlocks and the season keys used
 			// by the next branch, then overwrites the saved player data with a newly built object.
+			// The initial unlocks are applied last, after the save, so the new object does not
+			// overwrite them and the reset state matches a fresh install.
 			PlayerPrefs.DeleteAll ();
 			FilesOperations.SavePlayerData (new SavedPlayerData { playerName = "" });
+			ApplyInitialUnlocks ();
 			this.resetGameValues = false;
 		} else if (resetSeasonValues) {
 			// Touches only the season keys and leaves coins, tickets and unlocks as they are.
